An application that builds on the company controller has no good way to run its own step around a save or a delete, such as a business check beforehand or a notification afterwards. It has to override the whole action and then either repeat the repository call, the Ok wrapping and the exception handling, or call the base action and leave its own code outside that handling. Let subclasses add such steps before and after every edit and delete of companies, reports and RIBs, under the same error handling. Applications that add nothing must see the same routes and responses as today.

The controller is abstract, and its own header says that a concrete subclass inherits every action and may override each one. Overriding a whole action is the only form of extension on offer. For the reads that is probably enough. For the six writes, which are edit and delete for companies, reports and RIBs, it is a poor fit, because what an application usually wants there is one extra step next to the repository call and not a different action.

Take Company_Edit. Inside its try block it awaits _dataRepository.Company_Edit(company) and returns Ok(result). A subclass that wants to refuse certain companies has two choices. It can write the try, the call, the Ok and the catch again, and from then on it owns a copy that can drift from this class. Or it can do its check and then call the base action, in which case the check sits outside the base try block and an exception from it never reaches HandleExceptionInController unless the subclass adds a second handler.

Work after the write is more awkward still. Once the base action has returned, the subclass holds an ActionResult, not the plain int? or DeleteResult? that the repository produced. It has to unwrap the Ok object to learn the result, and it also has to tell a success from whatever the exception helper built. Inside the action both facts are plain: the result is a local variable, and reaching the next statement means the call did not throw.

So the cause is placement. The point where extra code belongs lies between the opening of the try and the return, and nothing there can be reached from a subclass. I want to open exactly that point: one protected virtual method awaited before the repository call and one awaited after it, both within the existing try, with bodies that do nothing by default.

I considered a single general pair of methods that receives the action name and an object. It would be shorter, but every override would start with a string comparison and a cast, and a misspelt name would silently never match. A pair per operation is longer and fully typed: the company hooks get an AppCompanyToEdit, the report delete hooks get companyId and reportType, and the compiler checks it all. The names follow the pattern of the actions, so Company_BeforeEdit and Company_AfterEdit belong visibly to Company_Edit.

I also considered letting the earlier hook return a bool to cancel the write. That would force me to invent a response for the cancelled case, and this controller has no such response today. Throwing is already the way for a request to fail here: the exception goes to the base helper, which decides on the answer. A hook that throws therefore blocks the write with no new convention. I keep both kinds returning a plain Task, so an override can await other work.

The two delete actions that take a DeleteRequest need some care. They forward only ItemIdToDelete, and the comment in Company_Delete says that any other member is ignored. I pass the whole request to the hooks, since an application may want whatever else it carries, while the repository call still gets only ItemIdToDelete. That makes the old comment false, so it has to say that the other members reach the hooks. The shorter remark in CompanyRIB_Delete needs the same precision.

Deletes raise a question of meaning as well. The repository answers with a DeleteResult?, and probably that value can report that nothing was deleted. I don't want this class to interpret it. The later hook runs whenever the repository call has returned, and it receives the result as it is, null included. That is why I call it AfterDelete and not Deleted, and why its description tells the override to look at the result before treating the item as gone. The same goes for the int? from the edits, to which the controller deliberately gives no meaning.

CompanyReport_Edit differs from the other edits in that its repository call returns nothing. Its later hook therefore takes only the report. The answer stays an Ok with no body, built after the hook has finished.

Here is a concrete case. A delete request whose ItemIdToDelete is 42 reaches Company_Delete. Under the present lines the repository is called with 42 and its result is wrapped in Ok. Under the new lines, with nothing overridden, the first hook gives back a completed task, the repository is called with 42, the second hook gives back a completed task, and the same result variable is wrapped in Ok. If a subclass overrides Company_BeforeDelete to throw for 42, the repository is never called and the exception goes to the helper like any other.

A second case is a report delete with companyId 7 and reportType 2. Today those two values go straight to the repository. Afterwards they go first to CompanyReport_BeforeDelete, then to the repository, then together with the result to CompanyReport_AfterDelete. An override that writes an audit entry has the pair and the outcome in hand and needs no unwrapping.

There is one edge that I can't remove and so want to document. If a later hook throws, the client gets the error response although the repository call has already completed, and the write is probably stored by then. Swallowing the exception would hide failures from the application, and undoing the write isn't something this class can do. The description of the group says this plainly, so that an override which must not disturb the response catches its own exceptions. It also says that a subclass replacing a whole action without calling the base one gets no hooks.

Compatibility looks good. The example server derives from this class and passes the four dependencies through the constructor, which keeps its signature, and because the hooks are virtual and not abstract it has nothing new to implement. The hooks are protected, so MVC doesn't treat them as actions and no route appears. A subclass that already has a method of the same name and parameters would get a hiding warning, which seems unlikely with these names. The file header should mention the hooks too, because it is where a reader learns how the class is meant to be extended.

Tests should use a small subclass with a fake repository that records the order of calls. For each of the six writes I would pin the sequence before, repository, after. I would also pin that a throwing earlier hook leaves the repository untouched and yields the helper's answer, that a throwing later hook yields the same kind of answer after exactly one repository call, and that a subclass without overrides returns the repository's value in an Ok. A null result reaching the later hook deserves a case of its own.

@@ -3,7 +3,9 @@
  * input to one call on the inherited _dataRepository, wraps whatever comes back in Ok, and hands
  * any exception to the base helper HandleExceptionInController. The class is abstract and generic,
  * so a concrete subclass supplies the authenticated-user and settings types and inherits every
- * action, each of which it may override.
+ * action, each of which it may override. The edit and delete actions also await a protected hook
+ * before and after their repository call, so a subclass can add its own steps around a write
+ * without replacing the whole action.
  */
 using static Fenvanex.Framework.Net.Core.Model.Enums;
 using Fenvanex.Framework.Net.Core.Model.Service;
@@ -41,6 +43,114 @@
         ) : base(logger, settings, dataRepository, tokenManager)
         { }
 
+        #region Hooks around writes
+        // Every hook does nothing by default and runs inside the try block of its action, so an
+        // exception thrown by an override is handled like one thrown by the repository. Thrown
+        // before the repository call, it prevents the write. Thrown after it, the caller gets the
+        // error response although the repository call has already completed.
+        // A subclass that overrides an action without calling the base one bypasses its hooks.
+
+        /// <summary>
+        /// Runs before a company is handed to the repository; throw to refuse the edit.
+        /// </summary>
+        protected virtual Task Company_BeforeEdit(AppCompanyToEdit company)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once the repository has returned from editing a company, with its result as is.
+        /// </summary>
+        protected virtual Task Company_AfterEdit(AppCompanyToEdit company, int? result)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before a company is deleted; throw to refuse the deletion.
+        /// </summary>
+        protected virtual Task Company_BeforeDelete(DeleteRequest deleteRequest)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once the repository has returned from deleting a company, whatever the result
+        /// says; check it before treating the company as gone.
+        /// </summary>
+        protected virtual Task Company_AfterDelete(DeleteRequest deleteRequest, DeleteResult? result)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before a company report is handed to the repository; throw to refuse the edit.
+        /// </summary>
+        protected virtual Task CompanyReport_BeforeEdit(AppCompanyReportToEdit companyReport)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once the repository has returned from editing a company report. There is no result
+        /// to pass on, because the repository returns nothing.
+        /// </summary>
+        protected virtual Task CompanyReport_AfterEdit(AppCompanyReportToEdit companyReport)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before a company report is deleted; throw to refuse the deletion.
+        /// </summary>
+        protected virtual Task CompanyReport_BeforeDelete(int companyId, short reportType)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once the repository has returned from deleting a company report, whatever the
+        /// result says; check it before treating the report as gone.
+        /// </summary>
+        protected virtual Task CompanyReport_AfterDelete(int companyId, short reportType, DeleteResult? result)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before a company RIB is handed to the repository; throw to refuse the edit.
+        /// </summary>
+        protected virtual Task CompanyRIB_BeforeEdit(AppCompanyRIBToEdit companyRIB)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once the repository has returned from editing a company RIB, with its result as is.
+        /// </summary>
+        protected virtual Task CompanyRIB_AfterEdit(AppCompanyRIBToEdit companyRIB, int? result)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before a company RIB is deleted; throw to refuse the deletion.
+        /// </summary>
+        protected virtual Task CompanyRIB_BeforeDelete(DeleteRequest deleteRequest)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once the repository has returned from deleting a company RIB, whatever the result
+        /// says; check it before treating the RIB as gone.
+        /// </summary>
+        protected virtual Task CompanyRIB_AfterDelete(DeleteRequest deleteRequest, DeleteResult? result)
+        {
+            return Task.CompletedTask;
+        }
+        #endregion
+
         #region AppCompany
         [HttpPost("companiessearch")]
         public virtual async Task<ActionResult<CompanySearchResponse>> Companies_Search(CompanySearchRequest request)
@@ -87,9 +197,11 @@
         {
             try
             {
+                await Company_BeforeEdit(company);
                 // The nullable int produced by the repository is returned unchanged; this
                 // controller adds no meaning to it.
                 var result = await _dataRepository.Company_Edit(company);
+                await Company_AfterEdit(company, result);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -103,9 +215,11 @@
         {
             try
             {
+                await Company_BeforeDelete(deleteRequest);
                 // Only ItemIdToDelete is forwarded to the repository; any other member of
-                // DeleteRequest is ignored here.
+                // DeleteRequest reaches nothing but the two hooks.
                 var result = await _dataRepository.Company_Delete(deleteRequest.ItemIdToDelete);
+                await Company_AfterDelete(deleteRequest, result);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -159,7 +273,9 @@
         {
             try
             {
+                await CompanyReport_BeforeEdit(companyReport);
                 await _dataRepository.CompanyReport_Edit(companyReport);
+                await CompanyReport_AfterEdit(companyReport);
                 // The repository returns nothing, so success is a 200 with an empty body.
                 return Ok();
             }
@@ -178,7 +294,9 @@
         {
             try
             {
+                await CompanyReport_BeforeDelete(companyId, reportType);
                 var result = await _dataRepository.CompanyReport_Delete(companyId, reportType);
+                await CompanyReport_AfterDelete(companyId, reportType, result);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -224,8 +342,10 @@
         {
             try
             {
+                await CompanyRIB_BeforeEdit(companyRIB);
                 // As with companies, the repository's nullable int is returned as is.
                 var result = await _dataRepository.CompanyRIB_Edit(companyRIB);
+                await CompanyRIB_AfterEdit(companyRIB, result);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -239,8 +359,10 @@
         {
             try
             {
-                // As in Company_Delete, only ItemIdToDelete is passed on.
+                await CompanyRIB_BeforeDelete(deleteRequest);
+                // As in Company_Delete, only ItemIdToDelete is passed on to the repository.
                 var result = await _dataRepository.CompanyRIB_Delete(deleteRequest.ItemIdToDelete);
+                await CompanyRIB_AfterDelete(deleteRequest, result);
                 return Ok(result);
             }
             catch (Exception ex)
